CopyComponent does not really copy the nested data of a component. A field holding a [Serializable] class, such as DelegateInformation, is skipped entirely, so the copy keeps whatever it started with. Arrays and List<T> fields are copied only one level deep: the copy gets its own container, but the elements are the same objects as the original's. Editing an entry on the copy then also changes the original. The copy should own its own nested serializable data. Unity objects, strings and value types should still be shared or assigned as they are today.

Today CopyComponent makes or reuses a component of the original's runtime type and walks the public (and optionally non-public) instance fields of that type. A field whose declared type is a Unity object, a value type or a string is assigned directly. An array is copied with Array.Clone. A List<> is rebuilt with Activator.CreateInstance(fieldType, list), which calls the List(IEnumerable<T>) constructor. Any other field type matches neither branch and is never touched.

That last case is the bigger gap. The file defines DelegateInformation as a [System.Serializable] class, and it exists to be embedded in components. A component with a field like onHit of type DelegateInformation gets no copy of onHit at all. The copy keeps whatever value the new or existing component already had. The same goes for any project class the inspector shows as a nested block.

The array and list branches have a quieter problem. Clone and the IEnumerable constructor are both shallow. If a component holds a List<DelegateInformation> handlers with two entries, the copy gets a new list holding the same two DelegateInformation instances. Setting copy.handlers[0].TargetMethod to "Other" then changes original.handlers[0].TargetMethod too. After the change, the copy's list holds two new DelegateInformation objects. Their Notify and TargetBehaviour still point at the same components, and their TargetMethod strings are equal. Editing one side no longer affects the other.

I want one recursive copy routine that handles arrays, List<>, and plain serializable classes the same way. Lists of serializable objects are exactly where the shallow copy hurts, so handling each case separately would fall short. The routine leaves shared types as they are, which is the same test the first branch already applies to Unity objects, value types and strings. I pull that test into a helper so the field loop and the recursion agree on it. Arrays are still cloned with Array.Clone, and lists are still rebuilt with the IEnumerable constructor. Only the elements are then replaced by their own copies, and only when the element type is not shared. Multi-dimensional arrays keep the old plain Clone. Unity does not serialize them, and walking them by rank is not worth it here.

For a plain object I use object.MemberwiseClone, called through reflection because it is protected. It copies every field at once, including private fields declared in base classes, which a single GetFields call would miss. After that I walk the whole field hierarchy with DeclaredOnly. Only the fields that are not of a shared type get copied again by the recursion. A clone of a nested object should be whole, so within these objects every field is cloned regardless of copyPrivateField. That flag still decides only which fields of the component itself are visited.

Which classes count as copyable matters. I considered using Type.IsSerializable alone. However, delegates, Dictionary<,>, List<> and many base class library types carry that flag. UnityEngine's own serializable classes, such as AnimationCurve, Gradient or UnityEvent, do too, and some of them wrap native pointers. MemberwiseClone on those would give two managed objects owning one native handle. So the check is a class that is serializable, not an array, not a delegate, and not in a System, UnityEngine or UnityEditor namespace. Fields of the excluded types keep today's behaviour at the top level, which means they are skipped. Inside a cloned object they stay shared, which is what MemberwiseClone already leaves behind.

The recursion must not loop and must keep the shape of the graph. If two fields of the component, or a field and a list entry, point at the same DelegateInformation, the copy should have one clone referenced twice, not two unrelated clones. If a serializable class refers back to its owner, the walk must stop. A map from original to clone does both, as long as each clone is registered before its fields are walked. The map has to compare by reference. A class that overrides Equals, or two lists that happen to be equal, must not collapse into one clone. So the map gets a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, and System.Runtime.CompilerServices has to be imported for the latter. The comparer implements IEqualityComparer<object> explicitly, so its Equals does not clash with the static object.Equals.

The property pass needs attention too, because it would otherwise undo the work. With copyProperties set, every readable and writable public property is read from original and written to copy. A property that simply exposes a field returns the original's list or object. Writing that back would make the copy share it with the original again. Since the map already knows the clone made for that exact instance, the property pass first looks the value up there and writes the clone instead. If the value is not in the map and the property's declared type is a copyable serializable class, it is copied through the same routine. Anything else is written exactly as before, including arrays returned fresh by engine properties. The existing comment about name and setter side effects stays true.

Some behaviour has to stay put. Unity object references are never duplicated, because IsSharedType covers UnityEngine.Object and its subclasses, both at the top level and inside nested objects. A null array or list field still becomes null on the copy, since the routine returns null for null. The choice between AddComponent and GetComponent is untouched, and the return value is still copy as T. So a call with a component on another object still returns the reused component, and a call on the same GameObject still returns a new one.

Value types are a deliberate limit. A struct field is still assigned directly, and a struct that itself contains a list would share that list. This matches what the first branch has always done. Vectors, colors and enums are by far the common case. I say so in a comment next to the helper instead of leaving it implicit.

There is one visible difference for serializable class fields that are null on the original. Before, the copy kept its own value. Now it gets null, like the original. That is what a copy should do, and it is part of the requested outcome.

The field loop, the list handling and the new helpers all key off the same predicates. Because of that, the summary of CopyComponent has to describe the deep copy, the shared Unity references and the fields that are still left alone. The old comment about direct assignment moves onto the helper it now describes.

Tests should pin several things. Changing an element of the copy's List<DelegateInformation> leaves the original's element unchanged. A DelegateInformation field is copied, and the copy is a different instance with the same TargetBehaviour component. Two fields referencing one instance in the original still reference one instance in the copy. An array of strings or components is a new array with the same elements. With copyProperties on, a property wrapping a list field ends up with the copy's list, not the original's.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelteMex
 {
@@ -204,7 +205,10 @@
         /// <summary>
         /// Copies the fields of original onto a component of the same runtime type on destination.
         /// On the same GameObject a new component is always added; otherwise an existing one is
-        /// reused.
+        /// reused. Arrays, List&lt;T&gt; fields and fields holding [Serializable] classes of the
+        /// project are copied deeply, so the copy owns its own nested objects; an object referenced
+        /// twice in original is cloned once and referenced twice in the copy. Unity objects are
+        /// shared, not duplicated. Fields of other reference types are left as they are.
         /// </summary>
         public static T CopyComponent<T>(T original, GameObject destination, bool copyProperties = false, bool copyPrivateField = false) where T : Component
         {
@@ -224,19 +228,18 @@
             }
             BindingFlags fieldFlag = copyPrivateField ? BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance : BindingFlags.Public | BindingFlags.Instance;
             FieldInfo[] fields = type.GetFields(fieldFlag);
+            // Maps each original nested object to its clone, shared by the field and property passes.
+            Dictionary<object, object> copied = new Dictionary<object, object>(new IdentityComparer());
             foreach (FieldInfo field in fields)
             {
                 Type fieldType = field.FieldType;
-                // Unity objects, value types and strings are assigned directly, so referenced
-                // assets and objects are shared, not duplicated.
-                if (fieldType == typeof(UnityEngine.Object) || fieldType.IsSubclassOf(typeof(UnityEngine.Object)) || fieldType.IsValueType || fieldType == typeof(string))
+                if (IsSharedType(fieldType))
                 {
                     field.SetValue(copy, field.GetValue(original));
                 }
-                else if (fieldType.IsArray || fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    object list = field.GetValue(original);
-                    field.SetValue(copy, list == null ? null : fieldType.IsArray ? ((Array)list).Clone() : Activator.CreateInstance(fieldType, list));
+                else if (fieldType.IsArray || fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) || IsSerializableClass(fieldType))
+                {
+                    field.SetValue(copy, DeepCopyValue(field.GetValue(original), copied));
                 }
             }
             if (copyProperties)
@@ -250,10 +253,112 @@
                     {
                         continue;
                     }
-                    prop.SetValue(copy, prop.GetValue(original, null), null);
+                    object value = prop.GetValue(original, null);
+                    object mapped;
+                    // A property exposing a field copied above gets that field's copy, so the copy
+                    // doesn't end up sharing it with original again.
+                    if (value != null && copied.TryGetValue(value, out mapped))
+                        value = mapped;
+                    else if (IsSerializableClass(prop.PropertyType))
+                        value = DeepCopyValue(value, copied);
+                    prop.SetValue(copy, value, null);
                 }
             }
             return copy as T;
+        }
+
+        private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Unity objects, value types and strings are assigned directly, so referenced assets and
+        /// objects are shared, not duplicated. Structs are not walked, so a reference held inside
+        /// a struct stays shared.
+        /// </summary>
+        private static bool IsSharedType(Type type)
+        {
+            return type == typeof(UnityEngine.Object) || type.IsSubclassOf(typeof(UnityEngine.Object)) || type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// True for [Serializable] classes of the project. Engine and library types are excluded,
+        /// since some of them wrap native handles that must not be cloned memberwise.
+        /// </summary>
+        private static bool IsSerializableClass(Type type)
+        {
+            if (!type.IsClass || !type.IsSerializable || type.IsArray || typeof(Delegate).IsAssignableFrom(type))
+                return false;
+            string ns = type.Namespace;
+            if (ns == null)
+                return true;
+            return !(ns == "System" || ns.StartsWith("System.")
+                || ns == "UnityEngine" || ns.StartsWith("UnityEngine.")
+                || ns == "UnityEditor" || ns.StartsWith("UnityEditor."));
+        }
+
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies arrays, List&lt;T&gt; and serializable project classes recursively. Each clone is
+        /// recorded in copied before its contents are walked, which keeps shared references shared
+        /// and stops on cycles. Values of any other type are returned as they are.
+        /// </summary>
+        private static object DeepCopyValue(object value, Dictionary<object, object> copied)
+        {
+            if (value == null)
+                return null;
+            Type type = value.GetType();
+            if (IsSharedType(type))
+                return value;
+            object existing;
+            if (copied.TryGetValue(value, out existing))
+                return existing;
+
+            if (type.IsArray)
+            {
+                Array source = (Array)value;
+                Array clone = (Array)source.Clone();
+                copied[value] = clone;
+                // Multi-dimensional arrays keep the plain shallow clone.
+                if (source.Rank == 1 && !IsSharedType(type.GetElementType()))
+                {
+                    for (int i = 0; i < source.Length; ++i)
+                        clone.SetValue(DeepCopyValue(source.GetValue(i), copied), i);
+                }
+                return clone;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList clone = (IList)Activator.CreateInstance(type, value);
+                copied[value] = clone;
+                if (!IsSharedType(type.GetGenericArguments()[0]))
+                {
+                    for (int i = 0; i < clone.Count; ++i)
+                        clone[i] = DeepCopyValue(clone[i], copied);
+                }
+                return clone;
+            }
+            if (IsSerializableClass(type))
+            {
+                // MemberwiseClone copies every field, including private ones of base classes;
+                // only the fields that need their own copy are replaced afterwards.
+                object clone = memberwiseClone.Invoke(value, null);
+                copied[value] = clone;
+                foreach (FieldInfo field in GetInstanceFields(type))
+                {
+                    if (!IsSharedType(field.FieldType))
+                        field.SetValue(clone, DeepCopyValue(field.GetValue(value), copied));
+                }
+                return clone;
+            }
+            return value;
         }
 
         /// <summary>
@@ -317,6 +422,22 @@
             // Reached when the only separator is at index 0 and a name follows, e.g. "/x".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares by reference, so overridden Equals never merges distinct objects during a copy.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     [System.Serializable]
